In the webcam dialog, the photo button can be clicked before any preview has started, and the dialog can then end with an OK result although no picture was taken. Choosing another camera while the preview is running does nothing, so the photo comes from a camera other than the selected one.

The dialog should only end in OK after a photo was taken from the running preview. Otherwise it should stay open and tell the user why. The preview should follow the selected camera, and the button that starts it should have a meaningful label instead of "button1".

The dialog has three steps that depend on each other: pick a camera, start the preview, take a frame. Nothing in the code ties them together. `btOK_Click` is a single assignment from `webCameraControl1.GetCurrentImage()`, with no check that capture was ever started and no handling for a failure. As the header comment says, loading the form only selects the first camera and capture waits for `button1`, so clicking the photo button first is an easy mistake to make.

The damage comes from the order of events in Windows Forms. A button with an OK `DialogResult` sets that result on its form before it raises Click. By the time the handler runs, the form is already due to close with OK. If `GetCurrentImage` throws, which it probably does without a running capture, the exception leaves the handler, `_imageCaptured` is never assigned and the OK result still stands. The caller opens this dialog with 160 and 120 and reads `ImageCaptured` into a `picture` variable, so an OK without a frame is the one outcome the dialog should never produce.

The second fault is in `cmbWebCam_SelectedIndexChanged`, which is empty. Say the list holds cameras A and B, A is selected on load, and the user starts the preview and then picks B. Today the combo box reads B while the control keeps capturing from A, and the photo is taken from A. With the new handler the same pick stops A and starts B, so the preview and the photo both match what the combo box shows.

Both faults come down to the form not knowing whether a preview is running. I add a `_previewRunning` field that becomes true right after `StartCapture` returns and false whenever capture is stopped. The control may well expose a state of its own, but a field set by the form's own start and stop paths says exactly what I need, and I don't have to rely on how the control reports a half-failed start.

For the photo button I considered disabling it until the preview runs. That prevents the mistake, but it leaves the user facing a grey button with no hint about what to do, and it doesn't help when a running camera fails to deliver a frame. Keeping the button enabled and clearing the form's `DialogResult` to `None` covers both cases in the same way: the dialog stays open and a message says why. Without a preview the text is in Portuguese, like the "&Tirar Foto" caption, and asks the user to start the camera. For a failed frame I show the exception's own message, as `startCapturing` does for its failures.

Take the first click on the photo button with nothing started. Under the present lines the result is OK, the assignment is attempted and, if it throws, `ImageCaptured` is still null. Under the new lines `_previewRunning` is false, the result goes back to `None`, the message appears and the handler returns before it touches the control. The user can then start the preview and click again, and that second click stores the frame and closes with OK as it does now.

Switching cameras needs a clean stop before the next start, so `startCapturing` calls a new `stopCapturing` first. The stopping code already sits in the closing handler, where any exception from `StopCapture` is discarded. I move that body into `stopCapturing` and let the closing handler call it, so closing still goes ahead whether or not capture was started. The stop call is unconditional, so the first start may raise and swallow an exception because nothing is running yet. That is harmless, and it also clears up after a start that failed part way.

The order inside `startCapturing` matters. The flag is cleared by the stop before the `try`, and it is only set again once `StartCapture` has returned. If camera B can't be opened, its message is shown, the flag stays false and the photo button refuses instead of returning a stale frame. The user then has to press the start button again, because a selection change only restarts a preview that is running. That same condition keeps the selection made on load from switching a camera on, so capture still doesn't begin by itself.

The message asking the user to start the camera is of little use while the button that does it reads "button1". I change its caption to "&Iniciar", in line with the other Portuguese captions. The Click wiring and the field name stay as they are. The header comment also has to change, since it describes a photo button that always closes the dialog and says nothing about switching cameras.

A test would need a fake camera control, so a manual check is more realistic here. It should pin down four things: a photo click before the start leaves the dialog open, a photo click after the start returns OK with an image, changing the camera during the preview changes the picture, and changing it before the start turns nothing on. Moving through the list with the arrow keys during a preview restarts capture at every step, which may be slow on some devices but ends on the selected camera as long as every start succeeds.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose a webcam, start a live preview and take one frame as an image for the
  * caller. On load the WebEye control's capture devices fill the combo box and the first one is
- * selected, but capture starts only when button1 is clicked. The photo button copies the current
- * frame into ImageCaptured and, through its OK DialogResult, closes the dialog. Closing the form
+ * selected, but capture starts only when button1 is clicked. Selecting another camera while the
+ * preview runs switches the preview to it. The photo button copies the current frame into
+ * ImageCaptured and, through its OK DialogResult, closes the dialog; without a running preview, or
+ * when the frame cannot be read, it shows a message and the dialog stays open. Closing the form
  * stops capture.
  */
 using System;
@@ -19,6 +21,10 @@
         private static Bitmap _latestFrame;
 
         private Image _imageCaptured;
+
+        // True from a successful StartCapture until stopCapturing is called.
+        private bool _previewRunning;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel pnlButtons;
         private System.Windows.Forms.ComboBox cmbWebCam;
@@ -62,12 +68,17 @@
 
         private void startCapturing()
         {
+            // Another camera may still be running. If the start below fails, no preview is left
+            // and the photo button refuses.
+            stopCapturing();
+
             try
             {
                 // With nothing selected cb is null, and the resulting exception is caught below
                 // and its message shown.
                 var cb = (ComboBoxItem) cmbWebCam.SelectedItem;
                 webCameraControl1.StartCapture((cb.Id as WebCameraId));
+                _previewRunning = true;
             }
             catch (Exception ex)
             {
@@ -78,13 +89,39 @@
 
         private void btOK_Click(object sender, EventArgs e)
         {
-            // Runs before the OK DialogResult closes the form, so the frame is stored by the time
-            // ShowDialog returns.
-            _imageCaptured = webCameraControl1.GetCurrentImage();
+            // The button has already set the OK result when this runs, but the form closes only
+            // afterwards. Setting it back to None keeps the dialog open when there is no photo.
+            if (!_previewRunning)
+            {
+                DialogResult = DialogResult.None;
+                System.Windows.Forms.MessageBox.Show("Inicie a câmera antes de tirar a foto.");
+                return;
+            }
+
+            try
+            {
+                // The frame is stored by the time ShowDialog returns.
+                _imageCaptured = webCameraControl1.GetCurrentImage();
+            }
+            catch (Exception ex)
+            {
+                DialogResult = DialogResult.None;
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
         }
 
         private void DlgWebCamImage_FormClosing(object sender, FormClosingEventArgs e)
         {
+            stopCapturing();
+        }
+
+        /// <summary>
+        /// Ends the preview, on closing and before a camera is started.
+        /// </summary>
+        private void stopCapturing()
+        {
+            _previewRunning = false;
+
     	    // Any exception from StopCapture is discarded, so closing goes ahead whether or not
     	    // capture was ever started.
     	    try
@@ -98,7 +135,10 @@
 
         private void cmbWebCam_SelectedIndexChanged(object sender, EventArgs e)
         {
-       
+            // Load also lands here when it selects the first camera; no preview runs then, and
+            // none may start by itself.
+            if (_previewRunning)
+                startCapturing();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -231,7 +271,7 @@
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
             this.button1.TabIndex = 2;
-            this.button1.Text = "button1";
+            this.button1.Text = "&Iniciar";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             //
